Accounts created from a full account code often end up titled with their own code, even though the line supplied a title. This happens when the code ends in a level that stands for no account. It also happens when a level was first created on the way to a deeper one, and a later line then names it. The line's title should go to the last level that really has an account, whether that account is new or still untitled or titled by its code, and the returned title should follow. Real titles must never be overwritten, and a blank title should count as none.

`CreateAccount` walks the parts of a full code and, for each part that stands for an account, finds the account or creates it. The line carries one title, and the comment promises that this title goes on the last level. The code decides that with `i == parts.Count - 1`, which is the last position in the split code. That is not always the last level that gets an account, and the difference is where titles are lost.

The loop skips a part that is empty or made only of `config.DefaultCharacter`. If the skipped part is the final one, the index that would have received `accTitle` never reaches the `Title` assignment. Every level before it fails the comparison and falls back to `code`. The same happens if the split yields more than six parts, because the loop stops at `i < 6` while the comparison still looks at `parts.Count - 1`.

Take "11-01-0000" with the title "Cash", a "-" separator, "0" as the default character and no existing accounts. The parts are "11", "01" and "0000". Under the present lines the kol is created with the title "11". The moin is created with the title "01", because its index is 1 and `parts.Count - 1` is 2. The third part is skipped, so "Cash" is stored nowhere. With the new lines only "11" and "01" become levels, the second one is the last, and the moin is created as "Cash".

The second gap concerns order. A line for "11-01-0001" titled "Main till" creates kol "11" and moin "01" with their codes as titles, which is reasonable because nothing better is known at that point. If a later line brings "11-01" with the title "Cash", the moin is found, and the present code does nothing with the title of an account it finds. The moin stays "01" for good, whereas the opposite order of the same two lines would have called it "Cash". The names should not depend on which line happens to come first.

Both gaps have the same root: the title is tied to a position in the code and to the moment of creation, not to the level it describes. So I want to settle which levels count before touching any account. A small private `CodeLevel` holds the index, the code and the title of one level. `GetCodeLevels` builds the list, using the same skip test and the same limit of six as today, and then puts the title on the last entry. The main loop no longer needs to know about skipped parts.

A narrower fix would be to compute the last usable index and compare against it inside the existing loop. That would cure the first gap, but the skip condition would then have to be evaluated in two places, once to find the last level and once to pass over the others. Keeping the test in one method avoids the two drifting apart. Trimming trailing parts inside `SplitCode` would be worse, since the control `ucAccountProperty` calls it too and probably relies on getting every part back.

For an account that already exists, the question is when it is safe to change its title. I only accept an account whose title is blank or equal to its own code, which is what `IsTitledByCode` checks. That is exactly the state this method leaves behind when it creates an intermediate level. Someone could have typed the code as a title on purpose, but replacing it with a real name from a line is still an improvement. Any other title counts as chosen and stays. After the second example, a third line "11-01" titled "Bank" therefore leaves the moin as "Cash".

Blank titles need care now that an existing account can be updated. The present check is `string.IsNullOrEmpty`, so a title made of spaces is stored as the name of a new account. I use `string.IsNullOrWhiteSpace` when assigning the title to the level. A blank one then leaves `Title` null, a new account falls back to its code through `codeLevel.Title ?? code`, and an existing account is not touched. A title that does contain text is stored as given, without trimming, as it is today.

The index must stay the original position in the code, not the position in the filtered list. `ids` is addressed by level, and the level number is `NoeAccountItem.Kol` plus that index. For "11-00-0001" the levels are index 0 and index 2, so the tafsili must still land in `ids[2]` and be looked up at its own level. `CodeLevel` carries `Index` for this reason, and `parent` is still set only from index 0.

Renaming an existing account needs its own `db.SaveChanges()`, as creation does, because I should not assume that the calling code saves afterwards. The consequence is that anything else pending on the same context is written at that moment too. That already happens whenever a level is created, so callers have to cope with it today, but it can now also happen on a line whose accounts all exist. I leave `CodeKarbar`, `TarikhSabt` and `SaatSabt` alone, since they are set at creation and appear to record who registered the account and when.

The signature of `CreateAccount` does not change, so the Excel loading form and `VoucherSettingBll`, which both pass a line with the configuration and the level count, need no adjustment. The list `chain` holds the account objects themselves, so a title assigned just before `chain.Add` is what anything built from the list will show. The returned title therefore follows the new name without further work. The comments on the method and at the top have to say that an existing account can now receive a title.

Tests should pin down the two examples above, checking the stored moin title as well as the returned one. They should also run the two lines of the second example in both orders and expect the same titles. A further case should show that "Cash" survives a later "Bank", another that a title of spaces gives a new account its code and leaves an existing one unchanged, and a last one that "11-00-0001" still fills the first and third levels and leaves the second at 0.

@@ -1,4 +1,4 @@
-// حساب: resolving (and creating) the accounts of a full account code such as "11-01-0001",
+// حساب: resolving (creating and naming where needed) the accounts of a full account code such as "11-01-0001",
 // written from its callers (134 VoucherSettingBll.CreateVoucher, 123 frmLoadFromExcel).
 using ALSARIA.Entity;
 using ALSARIA.Enums;
@@ -32,9 +32,11 @@
 
         /// <summary>
         /// Finds the account of each level of the line's Acc_Code (a moin under its kol, a tafsili
-        /// by its level); a level that has no account yet is created under that code, with the
-        /// line's title on its last level. A part made only of the default character means no
-        /// account (0).
+        /// by its level); a level that has no account yet is created under that code. The line's
+        /// title belongs to the last level that stands for an account: a new account there takes
+        /// it, and so does an existing one that has no title of its own yet (none, or only its
+        /// code). Any other level that is created is titled by its code. An empty part, or one
+        /// made only of the default character, means no account (0).
         /// </summary>
         public AccountView CreateAccount(VocherTemplateOutputModelView item, CodingConfigurationView config, int levelCount, HesabdariDBDataContext db)
         {
@@ -44,16 +46,14 @@
         public AccountView CreateAccount(string accCode, string accTitle, CodingConfigurationView config, int levelCount, HesabdariDBDataContext db)
         {
             if (levelCount <= 0) levelCount = 6;
-            var parts = SplitCode(accCode, config, levelCount);
+            var levels = GetCodeLevels(accCode, accTitle, config, levelCount);
             var ids = new int[6];
             var chain = new List<AccountItem>();
             int parent = 0;
-            for (int i = 0; i < parts.Count && i < 6; i++)
+            foreach (var codeLevel in levels)
             {
-                string code = parts[i];
-                if (string.IsNullOrEmpty(code) || (!string.IsNullOrEmpty(config.DefaultCharacter) && code.Trim(config.DefaultCharacter[0]) == ""))
-                    continue;
-                int level = (int)NoeAccountItem.Kol + i;
+                string code = codeLevel.Code;
+                int level = (int)NoeAccountItem.Kol + codeLevel.Index;
                 var query = db.AccountItems.Where(a => a.Code == code && a.Dom_ID_Level == level);
                 if (level == (int)NoeAccountItem.Moin)
                     query = query.Where(a => a.AI_ID == parent);
@@ -64,7 +64,7 @@
                     {
                         ID = (db.AccountItems.Max(a => (int?)a.ID) ?? 0) + 1,
                         Code = code,
-                        Title = i == parts.Count - 1 && !string.IsNullOrEmpty(accTitle) ? accTitle : code,
+                        Title = codeLevel.Title ?? code,
                         Dom_ID_Level = level,
                         AI_ID = level == (int)NoeAccountItem.Moin ? (int?)parent : null,
                         Dom_ID_Status = KolBll.ActiveStatus,
@@ -75,8 +75,14 @@
                     db.AccountItems.Add(account);
                     db.SaveChanges();
                 }
-                ids[i] = account.ID;
-                if (i == 0) parent = account.ID;
+                else if (codeLevel.Title != null && IsTitledByCode(account))
+                {
+                    // created earlier on the way to a deeper level; this line names it
+                    account.Title = codeLevel.Title;
+                    db.SaveChanges();
+                }
+                ids[codeLevel.Index] = account.ID;
+                if (codeLevel.Index == 0) parent = account.ID;
                 chain.Add(account);
             }
             return new AccountView
@@ -85,6 +91,42 @@
                 Acc_Code = string.Join("-", chain.Select(a => a.Code)),
                 Acc_Title = string.Join("-", chain.Select(a => a.Title))
             };
+        }
+
+        /// <summary>One level of a full account code that stands for an account.</summary>
+        private class CodeLevel
+        {
+            /// <summary>The position of the level in the full code (0 is the kol).</summary>
+            public int Index { get; set; }
+            public string Code { get; set; }
+            /// <summary>The line's title on the last level; null on the others, or when the line has none.</summary>
+            public string Title { get; set; }
+        }
+
+        /// <summary>
+        /// The levels of a full code that stand for an account, in order, with the title on the
+        /// last of them. Empty parts and parts made only of the default character are left out.
+        /// </summary>
+        private static List<CodeLevel> GetCodeLevels(string accCode, string accTitle, CodingConfigurationView config, int levelCount)
+        {
+            var parts = SplitCode(accCode, config, levelCount);
+            var levels = new List<CodeLevel>();
+            for (int i = 0; i < parts.Count && i < 6; i++)
+            {
+                string code = parts[i];
+                if (string.IsNullOrEmpty(code) || (!string.IsNullOrEmpty(config.DefaultCharacter) && code.Trim(config.DefaultCharacter[0]) == ""))
+                    continue;
+                levels.Add(new CodeLevel { Index = i, Code = code });
+            }
+            if (levels.Count > 0 && !string.IsNullOrWhiteSpace(accTitle))
+                levels[levels.Count - 1].Title = accTitle;
+            return levels;
+        }
+
+        /// <summary>Whether the account has no title of its own: none at all, or only its code.</summary>
+        private static bool IsTitledByCode(AccountItem account)
+        {
+            return string.IsNullOrWhiteSpace(account.Title) || account.Title.Trim() == account.Code.Trim();
         }
 
         private CodingConfigurationView GetCodingConfig()
